A mystery box can hand out an option whose weight is zero or negative, even when other options in the same box have real weights. If no option in a box has a weight above zero, the last one listed always wins. Disabled options should never come out while a weighted one exists, and a box with no usable weights should give each option an equal chance. An empty box must keep returning -1.

GetRandomItemIndex adds up the weights, counting anything below zero as zero, rolls between 0 and that total, and subtracts each weight in turn until the roll drops below zero. If it never does, the method returns m_ItemOptions.Count - 1. That last return looks like a formality, but it can be reached. The float form of UnityEngine.Random.Range includes its upper end, so the roll can equal the total, and rounding in the sums can also leave a small remainder. The fallback then picks the last option listed without looking at its weight.

Take weights 3, 1 and 0. The total is 4, and a roll of exactly 4 goes to 1, then 0, then 0 again; none of those is below zero, so index 2 comes back although its weight says never. With the new code the last option with a real weight is index 1, and the same roll gives 1. A roll of 3 gives index 1 both before and after, because 3 minus 3 is not below zero and the next subtraction is. For weights 0, 0 and 0 the present total is 0, the roll is 0, and the answer is index 2 every time; the new code draws evenly among 0, 1 and 2.

I remember the last index with a positive weight while summing, and let it be the answer when the loop runs out. Shrinking the roll's upper bound a little, or changing the comparison to include zero, would be shorter, but the first does nothing about rounding and the second would let a leading option of weight zero win on a roll of 0. The loop only has to run up to the remembered index, since everything after it has no weight. The clamp moves to a small read-only property beside m_Weight, so the sum and the subtraction cannot disagree on what a negative weight means. The stored field and its default of 1 stay as they are.

The case with no positive weight needs a decision. Returning -1 would be stricter, but a caller that indexes the list with the result would probably break on a box that works today. An even draw keeps the index valid and favours nobody. An empty list still gives -1, now without a roll; that skips one draw from Unity's shared random sequence, which should only matter if something replays a fixed seed, and that is worth a check.

Tests should avoid waiting for a rare boundary roll. Weights 1 and 0 must always give index 0, which now holds whatever the roll is. All-zero and all-negative lists should, over many draws, produce every index and never one out of range. An empty list should give -1, and a box with ordinary positive weights should keep its proportions.

@@ -87,7 +87,12 @@
 		public string m_PieceSetID;
 		public CommonLevelSetRes.ePrefabTypes m_PrefabType;
 		public PuzzlePieceMod.eTypes m_ModType;
+		// Relative chance of being picked. Zero or less switches the option off, as long as
+		// another option in the same contents has a weight above zero.
 		public float m_Weight = 1f;
+
+		// The weight as the pick counts it: never below zero.
+		public float pickWeight { get { return Mathf.Max(0f, m_Weight); } }
 	}
 
 	[Serializable]
@@ -96,23 +101,36 @@
 		public string m_ID;
 		public List<MysteryBoxItem> m_ItemOptions = new List<MysteryBoxItem>();
 
+		// Picks by weight. When no option has a weight above zero, each has the same chance.
+		// Gives -1 when there are no options.
 		public int GetRandomItemIndex()
 		{
 			float fTotal = 0f;
-			foreach (MysteryBoxItem item in m_ItemOptions)
-			{
-				fTotal += Mathf.Max(0f, item.m_Weight);
+			int nLastWeighted = -1;
+			for (int i = 0; i < m_ItemOptions.Count; ++i)
+			{
+				float fWeight = m_ItemOptions[i].pickWeight;
+				if (fWeight > 0f)
+				{
+					fTotal += fWeight;
+					nLastWeighted = i;
+				}
+			}
+			if (nLastWeighted < 0)
+			{
+				return m_ItemOptions.Count > 0 ? UnityEngine.Random.Range(0, m_ItemOptions.Count) : -1;
 			}
 			float fRoll = UnityEngine.Random.Range(0f, fTotal);
-			for (int i = 0; i < m_ItemOptions.Count; ++i)
-			{
-				fRoll -= Mathf.Max(0f, m_ItemOptions[i].m_Weight);
+			for (int i = 0; i < nLastWeighted; ++i)
+			{
+				fRoll -= m_ItemOptions[i].pickWeight;
 				if (fRoll < 0f)
 				{
 					return i;
 				}
 			}
-			return m_ItemOptions.Count - 1;
+			// The roll can equal the total, so what is left belongs to the last weighted option.
+			return nLastWeighted;
 		}
 	}
 
